Code that only wants to forward errors from a chosen GAErrorSeverity level upwards has to compare raw enum values itself, and it is easy to let Undefined through by mistake. Callers should be able to ask whether a severity meets a minimum, with Undefined never counting as a level.

GAErrorSeverity carries only numbers today: Info is 2, Warning 3, Error 4 and Critical 5. The order is usable, but the type offers no threshold question, so any filter has to be written as a comparison where it is needed. The weak spot is Undefined, which is 0. With a real minimum a plain comparison rejects it, but with Undefined as the minimum, 0 >= 0 holds and an error that was never given a severity passes as though it had one.

I want one small static check next to the enum, written as an extension method so that it reads naturally on a severity value. Renumbering Undefined or adding a member meaning "no limit" would also be possible, but those numbers probably reach the analytics side, so I leave every value as it is. The enum cannot hold a method itself, which is why a separate static class is needed.

The rule is that an Undefined severity returns false before any comparison, and everything else is compared with >=. Warning against a minimum of Error is 3 >= 4, so false; Critical against Error is 5 >= 4, so true. Those match what a hand-written comparison gives now. Undefined against Undefined is where they differ: the raw comparison says true, the new check says false. An Undefined minimum then simply means no limit, so Info against it is 2 >= 0 and passes. A number cast to the enum from outside the named range is still compared by value; I don't validate it, because this is a filter and not a parser.

The comment at the top says the enums and interfaces declare signatures and values only, which stops being accurate, so it has to mention the check. Tests should pin down equal levels passing, one level below failing, Undefined failing against both Undefined and a real minimum, and a named level passing when the minimum is Undefined.

@@ -3,7 +3,7 @@
  * and GameAnalytics APIs. Each Tangle class Base64-decodes its data field once, when the type is
  * initialized, and its Data() rebuilds the bytes from that field, its order table and its key
  * through a helper in the same namespace. The remaining interfaces, delegate and enums declare
- * signatures and values only.
+ * signatures and values only, apart from one threshold check for error severities.
  */
 using System;
 
@@ -138,6 +138,23 @@
 		Critical = 5
 	}
 
+	public static class GAErrorSeverityExtensions
+	{
+		/// <summary>
+		/// True when severity is at or above minimum. Undefined = 0 is not a level, so it never
+		/// passes; as the minimum it sets no limit and every named level passes.
+		/// </summary>
+		public static bool IsAtLeast(this GAErrorSeverity severity, GAErrorSeverity minimum)
+		{
+			if (severity == GAErrorSeverity.Undefined)
+			{
+				return false;
+			}
+
+			return severity >= minimum;
+		}
+	}
+
 	public enum GAResourceFlowType
 	{
 		Undefined = 0,
